Reading a chat-link title by its length only works on streams that can report a position. On a forward-only stream, such as a network or decompression stream, the length-delimited and fixed-length reads fail before any field is parsed, even though the record is intact. A negative length is also mishandled: at the start of a stream, -1 is taken as "no limit" and everything gets read. Length-bounded reads should work on any readable stream and take exactly the stated bytes. Negative lengths should be rejected as a bad argument. Seekable streams must keep reading valid records as they do today.

Every read that knows its length turns that length into a limit by computing stream.Position + length and handing the sum to Read. That is fine for a MemoryStream or a file. A stream that only moves forward normally throws NotSupportedException from Position, so the call dies while its argument is still being worked out. In DeserializeLengthDelimited this happens after the varint prefix has already been consumed, which leaves the stream at the first byte of a record body that nobody has parsed.

This matters beyond direct calls. GC_CHATLINK_DOWNLOAD reads its LinkTitle with DeserializeLengthDelimited on the stream it was itself given, so a title nested in that packet inherits the restriction. Whether any current path passes a socket stream straight through still has to be checked; packets are probably buffered in most places. The methods accept a plain Stream, though, and nothing in their signatures warns that it must be seekable.

The second fault comes from the same sum. Read treats a negative limit as "go to the end of the stream", and DeserializeLength takes a signed int without looking at it. With the position at 0 and a length of -1, the limit is -1, and the call silently becomes an unbounded read. With the position at 4 the same length gives a limit of 3, which lies behind the stream. One bad argument therefore means different things depending on where the stream happens to stand.

I want one place that turns a length into a bounded read, so I route all three length-based calls through a private ReadLength. It rejects a negative length with ArgumentOutOfRangeException, then asks CanSeek. If the stream can seek, it makes the same Read call with the same Position + length sum as now. If not, it copies the record into a MemoryStream and calls Read on the copy with the length itself as the limit, since the copy starts at 0.

I could copy the record for every stream and have a single path. I decide against that because it costs a copy where none is needed, and it could change which exception a malformed record raises on seekable streams, where callers may already depend on it. I could also have Read count consumed bytes, but the ProtocolParser helpers take the stream and do not hand back a byte count, so I would need a counting stream wrapper just for this. Copying a small record is simpler. It also gives the parser a seekable stream, which it probably wants when it skips unknown fields.

The copy has to respect how forward-only streams behave. Stream.Read may return fewer bytes than requested without being finished, so CopyBody loops until the whole length has arrived and treats only a zero-byte read as the end. In that case it throws EndOfStreamException. It never asks for more than what is left of the record, which matters because whatever follows belongs to the enclosing message. The buffer is 256 bytes, enough for a typical title in one or two rounds, and longer records just take more rounds.

Take a record with title id 5 and the text "hi": its body is 08 05 12 02 68 69, and the length-delimited form puts 06 in front. On a forward-only stream the present code consumes the 06 and then fails on Position. With ReadLength the length is 6, CopyBody takes exactly those six bytes, Read runs with a limit of 6, and the caller gets TitleId 5 and UserDef "hi". The next byte on the stream is the first one after the record. On a MemoryStream, after the prefix the position is 1 and the limit is 7, both now and afterwards.

A length of 0 stays legal: the loop in CopyBody does not run, and the limit is 0 on an empty copy. A record cut short on a forward-only stream fails during the copy, before Read touches the instance passed in, so that object keeps its values. If a string inside the copied record claims more than the record holds, the parser runs out of bytes in the copy and probably raises its own error; it cannot eat into the following data.

The comments need to follow. The one in DeserializeLengthDelimited describes the limit as Position + length, which is no longer true for every stream, and the summary on Read should say that a limit is a position on the stream it is given. The header should mention the detour for length-based reads. The public signatures stay as they are.

Tests should use a small stream wrapper whose CanSeek is false, whose Position throws, and which returns one byte per Read. They should pin the values from the example, a following byte left unread, EndOfStreamException for a truncated body, and a zero length. A negative length should throw ArgumentOutOfRangeException at position 0 and at a later position, on both kinds of stream. A MemoryStream case should confirm that ordinary reads give the same result.

@@ -1,7 +1,9 @@
 /*
  * Encodes a chat-link title entry, a numeric title id plus an optional user-defined string, as
  * protocol buffer fields 1 and 2. Deserialize overloads feed Read, which sets the two properties
- * as their fields arrive and skips any others. Serialize writes them back in the same order.
+ * as their fields arrive and skips any others. Overloads that know the length of the record go
+ * through ReadLength, which also copes with streams that cannot seek. Serialize writes the
+ * fields back in the same order.
  */
 using System;
 using System.IO;
@@ -37,7 +39,7 @@
 
 		public static _CHATLINK_TITLE DeserializeLength(Stream stream, int length)
 		{
-			return Read(stream, stream.Position + length, new _CHATLINK_TITLE());
+			return ReadLength(stream, length, new _CHATLINK_TITLE());
 		}
 
 		public static _CHATLINK_TITLE Deserialize(byte[] buffer)
@@ -58,20 +60,38 @@
 
 		public static _CHATLINK_TITLE DeserializeLengthDelimited(Stream stream, _CHATLINK_TITLE instance)
 		{
-			// The length is read as a varint. Read then has to finish exactly at Position +
-			// length.
+			// The length is read as a varint. The record has to take up exactly that many of the
+			// bytes after it.
 			long length = ProtocolParser.ReadUInt32(stream);
-			return Read(stream, stream.Position + length, instance);
+			return ReadLength(stream, length, instance);
 		}
 
 		public static _CHATLINK_TITLE DeserializeLength(Stream stream, int length, _CHATLINK_TITLE instance)
 		{
-			return Read(stream, stream.Position + length, instance);
+			return ReadLength(stream, length, instance);
+		}
+
+		/// <summary>
+		/// Reads a record of exactly length bytes. A stream that cannot seek has no dependable
+		/// Position to hold a limit against, so its record is copied to memory and read there.
+		/// </summary>
+		private static _CHATLINK_TITLE ReadLength(Stream stream, long length, _CHATLINK_TITLE instance)
+		{
+			// Added to a small Position, a negative length would turn into "no limit" in Read.
+			if (length < 0)
+				throw new ArgumentOutOfRangeException("length");
+			if (stream.CanSeek)
+				return Read(stream, stream.Position + length, instance);
+			// The copy starts at position 0, so the length is the limit.
+			using (MemoryStream body = CopyBody(stream, length))
+				return Read(body, length, instance);
 		}
 
 		/// <summary>
 		/// Reads to the end of the stream when limit is negative, else exactly up to limit. Unknown
 		/// fields are skipped; repeated fields append.
+		/// A limit is a Position of the given stream, so the stream has to support Position when
+		/// one is passed. ReadLength takes care of that.
 		/// </summary>
 		private static _CHATLINK_TITLE Read(Stream stream, long limit, _CHATLINK_TITLE instance)
 		{
@@ -105,6 +125,27 @@
 			if (limit >= 0 && stream.Position != limit)
 				throw new InvalidOperationException("Read past max limit");
 			return instance;
+		}
+
+		/// <summary>
+		/// Takes exactly length bytes off the stream and returns them rewound to the start. Bytes
+		/// after the record stay unread, since they belong to the enclosing message.
+		/// </summary>
+		private static MemoryStream CopyBody(Stream stream, long length)
+		{
+			var body = new MemoryStream();
+			byte[] chunk = new byte[256];
+			while (length > 0)
+			{
+				// Read may return less than was asked for. Only 0 means the stream has ended.
+				int count = stream.Read(chunk, 0, (int)Math.Min(chunk.Length, length));
+				if (count == 0)
+					throw new EndOfStreamException();
+				body.Write(chunk, 0, count);
+				length -= count;
+			}
+			body.Position = 0;
+			return body;
 		}
 
 		public static void Serialize(Stream stream, _CHATLINK_TITLE instance)
